The seal quality upgrade dialog shows the item 79 cost and the gold cost, but nothing stops the player from pressing confirm when they are short of either one. The dialog only colours the cost texts. The confirm button should become unusable while the player cannot pay for the next quality. An optional hint should appear to say why. Code that opens the dialog should also be able to ask whether the upgrade is currently affordable. This matters because otherwise the only feedback comes after the request is sent. Dialogs that have no button or hint wired up must behave as they do today.

Today `Refresh` reads the next quality's row from `SealQualityInfo.mapInfo[equip.Quality + 1]`. It then fetches the owned count of item 79 with `ClientData.Inventory.GetItemCount(79)` and the current gold with `ClientData.RealGold()`. It passes each pair to `UIHelper.SetRequireMaterialCount` and `UIHelper.SetCost`. Those helpers probably only format and colour the two texts. The affordability result is never kept anywhere. `Confirm` just invokes `_onConfirm`, so whatever is bound to it stays pressable when the player is short.

The values needed are already computed on the spot. `numAnThach` and `sealQualityInfo.NeedAnThach` are both in hand, as are `goldNow` and `sealQualityInfo.NeedGold`. Two comparisons right after the `SetCost` call give the answer: owned item 79 must be at least `NeedAnThach`, and gold must be at least `NeedGold`. Both required amounts come from the target quality's row, as the existing comment says. So the check matches exactly what the cost texts display.

I considered putting the refusal inside `Confirm`, making it return without calling `_onConfirm` when the player is short. I am not doing that. The file header promises that Confirm only runs the caller's callback. A test drives `SealUpgradeQualityUI.Confirm` directly and then expects the dialog to be gone, and it depends on the callback firing. The caller that opens the dialog through `ShowUIWithOverlayBackgroundAsync` probably does its own server-side validation. Gating the button's `interactable` state stops player taps, which is the real gap, and leaves the programmatic path alone.

The feature needs two new inspector fields, a `Button confirmButton` and a `GameObject notEnoughHint`. Both must be optional. Existing prefabs do not have them, and a missing reference must not throw. The small method that applies the state therefore checks each field for null before touching it. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new using line is required. `GameObject.SetActive` comes from `UnityEngine`, which is also already imported.

Callers also get a read-only `CanAfford` property with a private setter. A caller that wants to disable a shortcut, or show its own message, can read it after `Show`, since `Show` runs `Refresh` synchronously. The private setter keeps the dialog as the only writer, so the value always reflects the last refresh.

The Mythic branch is an edge case. When `equip.Quality >= (int)EquipmentQuality.Mythic`, `Refresh` calls `Close()` and returns before any cost is read. In that branch I set `CanAfford` to false, because there is no next quality to buy. I do not touch the button or the hint there: the dialog is closing anyway, and flashing the hint on the way out would look wrong. The other edge case is a repeated `Refresh` after a successful upgrade. The state is recomputed from the new quality's row, so the button re-enables or disables itself correctly without any reset logic.

Here is an example. Suppose the next quality's row asks for 10 of item 79 and the player owns 4, with plenty of gold. Today the material text is coloured as insufficient, but the confirm button stays clickable and the tap goes through to `_onConfirm`. Under the new lines, the item 79 comparison fails, so `CanAfford` becomes false, `confirmButton.interactable` becomes false, and `notEnoughHint` is activated. If the player owns 12 instead, both comparisons pass. The button is interactable and the hint is hidden, which matches today's behaviour for a player who can pay.

The header comment has to change as well. It currently says Confirm only runs the callback, which stays true. It should add that the confirm button, when assigned, is disabled while either cost is short, so the comment does not suggest the dialog ignores affordability. The existing comment about `sealQualityInfo` holding the next quality's row stays accurate, since the new comparisons rely on exactly that.

A test should pin several things. With insufficient item 79 or insufficient gold, `CanAfford` is false after `Show`. With both sufficient, it is true. A dialog without `confirmButton` or `notEnoughHint` assigned refreshes without error. At Mythic quality, `CanAfford` reads false and the dialog still closes. The existing test that calls `Confirm` and expects the dialog gone must keep passing unchanged, which confirms the callback path is untouched.

@@ -2,6 +2,8 @@
  * Seal quality upgrade dialog that shows the current and next quality with each one's maximum
  * level. It also shows the cost in item 79 and gold, and a preview of the seal at the next
  * quality. Confirm only runs the caller's callback, and closing is left to Close or to Refresh.
+ * When a confirm button is assigned it is made non-interactable, and the optional hint is shown,
+ * while the player lacks item 79 or gold for the next quality.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
 
     public TMPro.TextMeshProUGUI textCostAnThach;
     public TMPro.TextMeshProUGUI textCostGold;
+
+    // Optional: either may be left unassigned on dialogs that do not use them.
+    public Button confirmButton;
+    public GameObject notEnoughHint;
+
+    // Whether the player held enough item 79 and gold for the next quality at the last Refresh.
+    public bool CanAfford { get; private set; }
 
     private DialogAnim dialogAnim;
 
@@ -47,6 +56,7 @@
         // At Mythic quality or above the dialog closes instead of previewing a higher quality.
         if (equip.Quality >= (int)EquipmentQuality.Mythic)
         {
+            CanAfford = false;
             Close();
             return;
         }
@@ -69,10 +79,27 @@
         long goldNow = ClientData.RealGold();
         UIHelper.SetCost(sealQualityInfo.NeedGold, goldNow, textCostGold);
 
+        bool enoughAnThach = numAnThach >= sealQualityInfo.NeedAnThach;
+        bool enoughGold = goldNow >= sealQualityInfo.NeedGold;
+        SetAffordable(enoughAnThach && enoughGold);
+
         // Both cells are drawn with kingdom 0 and no kingdom match, whoever owns the seal.
         cellFrom.ShowSeal(equip, 0, false);
         ClothesStarInfo starInfo = DataHelper.GetEquipStarInfo(equip);
         cellTo.ShowSeal(equip.EquipmentInfo, starInfo, equip.Level, equip.SealEnchantLevel, sealQualityInfo, false, false);
+    }
+
+    void SetAffordable(bool affordable)
+    {
+        CanAfford = affordable;
+        if (confirmButton != null)
+        {
+            confirmButton.interactable = affordable;
+        }
+        if (notEnoughHint != null)
+        {
+            notEnoughHint.SetActive(!affordable);
+        }
     }
 
     void Awake()
